In ListControl and ListBox, every property definition types the Eto property name twice: once inside the key string and once as the property name. Nothing checks that the two agree, or that either matches the accessor that exposes the definition. A typo would go unnoticed until the property fails to bind. Each name should be written once, and every resulting key and property name should stay exactly as it is today.

Today each binding and data-store definition in ListControl is built as Definitions.Property with two literals, for example "ListControl_ItemTextBinding" and "ItemTextBinding". TextColor follows the same pattern. ListBox's itemImageBinding and imageBinding do the same with the "ListBox_" prefix. These are string literals, so the compiler cannot tell whether "ListControl_ItemKeyBinding" and "ItemKeyBinding" still agree. It also cannot tell whether either one still matches the public ItemKeyBinding<T> accessor that hands the definition out. A slip in one half gives a definition whose key and Eto property name disagree, and nothing reports it.

I want a small private Property<TValue>(name) helper in each of the two classes. It builds the key from the class prefix and the name, and passes the same name as the Eto property. The name itself comes from nameof on the member that exposes the definition: nameof(ItemTextBinding) for the field behind ItemTextBinding<T>, and nameof(TextColor) for TextColor. nameof on a generic method group is legal without type arguments and yields the bare name. It is checked at compile time, so a misspelling becomes a build error. I considered one shared helper that takes the prefix as an argument. Per-class helpers keep each class's prefix in one spot and read more naturally at the call sites. The prefix differs between the classes anyway, so sharing would only move the literal around.

The keys must not change. For ItemTextBinding the present line gives key "ListControl_ItemTextBinding" and property "ItemTextBinding". The new line gives "ListControl_" + "ItemTextBinding" and "ItemTextBinding", which are identical. For ListBox's imageBinding, today's "ListBox_ImageBinding" / "ImageBinding" becomes "ListBox_" + "ImageBinding" / "ImageBinding", also identical. Callers such as ListControl.DataStore<object>().WithValue(...) still get the same field instance through the same accessor, so nothing outside the classes notices. A call like Property<IIndirectBinding<string>>(...) inside ListControl resolves to the new private helper, because the class has no other member by that name. Static field initializers may call a static method declared further down, so order is not a concern.

One consequence is deliberate. Renaming a public accessor now renames the Eto property it binds and its key. The accessors already mirror Eto's property names, and the summary on the ListControl fields says so. The event definitions keep their literal keys, because each carries its name only once and has no second string to drift. ListBox.ContextMenu goes through Definitions.Child, not Property, and stays as it is. The summary on the ListControl fields says every key starts with ListControl_, and I extend it to say where the rest of the key comes from.

A test should enumerate the five ListControl bindings, TextColor and the two ListBox image bindings. It should assert that each key and property name equals today's literal, such as "ListControl_DataStore" / "DataStore". That pins the stored keys against any later rename of an accessor.

@@ -31,13 +31,20 @@
     {
         /// <summary>
         /// Held privately so the generic accessors below return these same instances; every key
-        /// starts with ListControl_.
+        /// starts with ListControl_ and ends with the Eto property name, taken from the accessor's
+        /// own name.
         /// </summary>
-        private static readonly SimpleScalarAttributeDefinition<IIndirectBinding<string>> itemTextBinding = Definitions.Property<IIndirectBinding<string>>("ListControl_ItemTextBinding", "ItemTextBinding");
-        private static readonly SimpleScalarAttributeDefinition<IIndirectBinding<string>> itemKeyBinding = Definitions.Property<IIndirectBinding<string>>("ListControl_ItemKeyBinding", "ItemKeyBinding");
-        private static readonly SimpleScalarAttributeDefinition<IIndirectBinding<string>> textBinding = Definitions.Property<IIndirectBinding<string>>("ListControl_TextBinding", "TextBinding");
-        private static readonly SimpleScalarAttributeDefinition<IIndirectBinding<string>> keyBinding = Definitions.Property<IIndirectBinding<string>>("ListControl_KeyBinding", "KeyBinding");
-        private static readonly SimpleScalarAttributeDefinition<IEnumerable<object>> dataStore = Definitions.Property<IEnumerable<object>>("ListControl_DataStore", "DataStore");
+        private static readonly SimpleScalarAttributeDefinition<IIndirectBinding<string>> itemTextBinding = Property<IIndirectBinding<string>>(nameof(ItemTextBinding));
+        private static readonly SimpleScalarAttributeDefinition<IIndirectBinding<string>> itemKeyBinding = Property<IIndirectBinding<string>>(nameof(ItemKeyBinding));
+        private static readonly SimpleScalarAttributeDefinition<IIndirectBinding<string>> textBinding = Property<IIndirectBinding<string>>(nameof(TextBinding));
+        private static readonly SimpleScalarAttributeDefinition<IIndirectBinding<string>> keyBinding = Property<IIndirectBinding<string>>(nameof(KeyBinding));
+        private static readonly SimpleScalarAttributeDefinition<IEnumerable<object>> dataStore = Property<IEnumerable<object>>(nameof(DataStore));
+
+        /// <summary>
+        /// Defines the Eto property <paramref name="name"/> under the key ListControl_ followed by
+        /// that same name, so the two cannot drift apart.
+        /// </summary>
+        private static SimpleScalarAttributeDefinition<TValue> Property<TValue>(string name) => Definitions.Property<TValue>("ListControl_" + name, name);
 
         /// <summary>
         /// T is unused: ItemTextBinding&lt;int&gt;() and ItemTextBinding&lt;string&gt;() give one
@@ -53,7 +60,7 @@
 
         public static SimpleScalarAttributeDefinition<IEnumerable<object>> DataStore<T>() => dataStore;
 
-        public static SimpleScalarAttributeDefinition<global::Eto.Drawing.Color> TextColor { get; } = Definitions.Property<global::Eto.Drawing.Color>("ListControl_TextColor", "TextColor");
+        public static SimpleScalarAttributeDefinition<global::Eto.Drawing.Color> TextColor { get; } = Property<global::Eto.Drawing.Color>(nameof(TextColor));
 
         /// <summary>
         /// The add and remove lambdas must name the same Eto event, or an unsubscribe would leave
@@ -82,8 +89,11 @@
         /// Private like ListControl's bindings; ItemImageBinding&lt;T&gt; and ImageBinding&lt;T&gt;
         /// below return them whatever T is.
         /// </summary>
-        private static readonly SimpleScalarAttributeDefinition<IIndirectBinding<global::Eto.Drawing.Image>> itemImageBinding = Definitions.Property<IIndirectBinding<global::Eto.Drawing.Image>>("ListBox_ItemImageBinding", "ItemImageBinding");
-        private static readonly SimpleScalarAttributeDefinition<IIndirectBinding<global::Eto.Drawing.Image>> imageBinding = Definitions.Property<IIndirectBinding<global::Eto.Drawing.Image>>("ListBox_ImageBinding", "ImageBinding");
+        private static readonly SimpleScalarAttributeDefinition<IIndirectBinding<global::Eto.Drawing.Image>> itemImageBinding = Property<IIndirectBinding<global::Eto.Drawing.Image>>(nameof(ItemImageBinding));
+        private static readonly SimpleScalarAttributeDefinition<IIndirectBinding<global::Eto.Drawing.Image>> imageBinding = Property<IIndirectBinding<global::Eto.Drawing.Image>>(nameof(ImageBinding));
+
+        /// <summary>Defines the Eto property <paramref name="name"/> under the key ListBox_ followed by that same name.</summary>
+        private static SimpleScalarAttributeDefinition<TValue> Property<TValue>(string name) => Definitions.Property<TValue>("ListBox_" + name, name);
 
         public static int WidgetKey { get; } = Widgets.register<global::Eto.Forms.ListBox>();
 
